The import tests cover only one selection in the row-selection window: TALERZ-02 unticked, everything else kept. Nothing shows that any other unticked row is left out, that an unticked unknown symbol stays out of the final message, or that a second import makes its own document. The cancel and bad-sheet tests count documents but not positions, so stray positions would go unnoticed. The cancel test also does not check that the grid lists the sheet's rows in order. These cases should be covered, so that changes to row selection or document creation are caught.

The file drives the Excel import through the real main window. The row-selection window is handled by a callback passed to Importuj. The result is read back from dok__Dokument and dok_Pozycja. Only one test actually produces a document, and it unticks exactly one row, TALERZ-02. That proves little about row selection as a mechanism. A program that always dropped the second row of the sheet, or that only ever skipped TALERZ-02, would pass just as well. I want several selections that lead to different documents, so that the link between the ticks in the grid and the positions on the document is really pinned down.

The unticking code sits inline in that one test as a lambda. It finds tworGrid1, uses Single to pick the row whose Symbol cell matches, clears its Zaznacz cell and clicks button2. Copying that lambda into each new case would be noise. So I am pulling it out into a private helper that takes any number of symbols and returns the Action<OgraniczeniePrzeImportemFrm> that Importuj expects. Keeping Single matters, because it fails when a symbol is missing or repeated in the sheet, and the existing comment relies on that. Inside the helper I also assert that LiczbaZaznaczonych equals four minus the number of unticked symbols before button2 is clicked. That ties the grid's own count to what the test did. The cancel test already pins the starting count at 4.

The query for the newest document's positions is just as specific. It joins dok_Pozycja, dok__Dokument and tw__Towar, keeps the largest dok_Id and formats ob_Ilosc with 0.##. It then turns each row into "type symbol quantity". Several tests now need that projection, so it becomes a helper returning a string array. The comment about 5.0000 comparing as "5" moves with it, together with the comment that the newest document is the one with the largest dok_Id. The first test keeps exactly the same expectation: the sequence "PZ KUBEK-01 5", "PZ MISKA-03 7", "Dodano pozycji: 2", and NIEZNANY-99 named in the message. It is only shorter. The count check, iPrzed + 1, stays as well.

The first new case is a theory. Besides TALERZ-02 and NIEZNANY-99, it unticks one of the two remaining known rows, so exactly one known row is left. Unticking KUBEK-01 should give a document with the single position "PZ MISKA-03 7". Unticking MISKA-03 should give "PZ KUBEK-01 5". Today nothing checks either outcome. Under the new lines, both must create one document, report "Dodano pozycji: 1", and show exactly that one position. Because the expected position changes with the row that is unticked, a program that ignored the ticks, or always dropped a fixed row, would fail one of the two cases.

The same theory covers a quieter point. In the existing test NIEZNANY-99 is named in the message, and the comment gives the reason: no goods item has that symbol. When NIEZNANY-99 is unticked, the row should never be looked up at all. Unticked TALERZ-02 leaves no trace on the document, so this is the consistent behaviour. I assert that the message does not contain NIEZNANY-99 in that case. This keeps the warning about unknown symbols limited to rows the user actually chose to import.

The second new case imports the sheet twice with the same selection. The existing tests compare counts before and after a single import, so they cannot tell a second import that makes a new document from one that appends to, or reuses, the previous one. Expecting iPrzed + 2 documents and four more positions in dok_Pozycja settles that. The newest document should still hold the same two positions as the first, and the second message should again say "Dodano pozycji: 2".

To count positions I need a twin of LiczbaDokumentow that runs count(*) against dok_Pozycja through Okna.Zapytanie, in the same way. It is deliberately global, not per document. The point is to catch positions that appear without a document, or under an older one. A per-document count would miss both.

That counter also sharpens the two tests where nothing should be created. The cancel test now records the position count first and expects it unchanged after button1 of the selection window. The bad-sheet theory does the same, for both bez_ilosci.xlsx and zaznacz.xlsx. Today a program that wrote positions and then failed before inserting the document header would pass both tests, since only dok__Dokument is counted. Every existing assertion in those tests stays. The new ones sit beside them.

The cancel test also already inspects the grid: four ticked rows, and Zaznacz as the only editable column. I am adding a check that the Symbol column lists KUBEK-01, TALERZ-02, MISKA-03 and NIEZNANY-99 in that order, the order the sheet is described in. This catches sorting or dropped rows in the selection window before any document exists. The existing Single lookups over all rows already call ToString on every Symbol value. That probably means the grid has no empty new-row at the bottom, so projecting the whole Rows collection is safe.

I considered giving Importuj a document-type parameter and running the import as other types too. But the tests only know that "PZ" is a valid item of cbTypDokumentu, and guessing other items would make the tests depend on things the file cannot vouch for. Row selection and document creation are what the file already exercises, so the new coverage stays there.

The shared static state in Okna is a risk. Running two imports in one test means two rounds of Okna.Gdy and GdyKomunikat. Each Importuj call ends with Okna.Sprawdz, which clears or rethrows from its own round, so the second import starts clean. The helper's Assert on LiczbaZaznaczonych runs inside a handler. If it fails, it fails through Sprawdz, as the cancel test's assertions already do. Parallelization stays disabled for the assembly, so the global position count is not disturbed by another test.

Finally, the header comment says that each import test compares document counts. It will now compare document and position counts, so I reword that sentence and reflow the paragraph. The rest of it stays as it is. The comment on Arkusz about the four rows of the sheet is still true and needs no change.

@@ -2,9 +2,9 @@
  * Runs the goods import from an Excel sheet end to end. The main window DodawanieTowarowForm is
  * filled in and clicked as by a user, while the row selection window and the message boxes are
  * handled through Okna timers. The result is read back from the dok__Dokument and dok_Pozycja
- * tables. Each import test compares document counts before and after, so it holds whatever the
- * database already contains. Tests of the assembly run one at a time, since Okna keeps its timers
- * and its error in static fields shared by all of them.
+ * tables. Each import test compares document and position counts before and after, so it holds
+ * whatever the database already contains. Tests of the assembly run one at a time, since Okna keeps
+ * its timers and its error in static fields shared by all of them.
  */
 using System;
 using System.Data;
@@ -52,6 +52,39 @@
         private static long LiczbaDokumentow()
         {
             return Convert.ToInt64(Okna.Zapytanie("SELECT count(*) FROM dok__Dokument").Rows[0][0]);
+        }
+
+        private static long LiczbaPozycji()
+        {
+            return Convert.ToInt64(Okna.Zapytanie("SELECT count(*) FROM dok_Pozycja").Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Pozycje najnowszego dokumentu jako "typ symbol ilość", w kolejności ob_Id.
+        /// </summary>
+        private static string[] PozycjeNajnowszegoDokumentu()
+        {
+            // The newest document is taken as the one with the largest dok_Id.
+            DataTable dt = Okna.Zapytanie("SELECT d.dok_Typ, t.tw_Symbol, p.ob_Ilosc FROM dok_Pozycja p JOIN dok__Dokument d ON d.dok_Id = p.ob_DokId JOIN tw__Towar t ON t.tw_Id = p.ob_TowId WHERE d.dok_Id = (SELECT max(dok_Id) FROM dok__Dokument) ORDER BY p.ob_Id");
+            // Quantities are formatted with 0.##, so 5.0000 from the database compares as "5".
+            return dt.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + Convert.ToDecimal(r[2]).ToString("0.##")).ToArray();
+        }
+
+        /// <summary>
+        /// Wybór wierszy, który odznacza podane symbole i zatwierdza okno przyciskiem button2.
+        /// </summary>
+        private static Action<OgraniczeniePrzeImportemFrm> Odznacz(params string[] symbole)
+        {
+            return frm =>
+            {
+                TworGrid grid = (TworGrid)Okna.Znajdz(frm, "tworGrid1");
+                // Single fails if a symbol is missing or repeated in the sheet.
+                foreach (string strSymbol in symbole)
+                    grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Symbol"].Value.ToString() == strSymbol).Cells["Zaznacz"].Value = false;
+                // All four rows start ticked, so each unticked symbol lowers the count by one.
+                Assert.Equal(4 - symbole.Length, grid.LiczbaZaznaczonych());
+                Okna.Kliknij(frm, "button2");
+            };
         }
 
         /// <summary>
@@ -82,42 +115,72 @@
         public void ImportExcela_DokumentMaPozycjeZaznaczonychZnanychSymboli()
         {
             long iPrzed = LiczbaDokumentow();
-            string strKomunikat = Importuj(Arkusz, frm =>
-            {
-                TworGrid grid = (TworGrid)Okna.Znajdz(frm, "tworGrid1");
-                // Only TALERZ-02 is unticked; Single fails if that symbol is missing or repeated.
-                // button2 then confirms the selection.
-                grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Symbol"].Value.ToString() == "TALERZ-02").Cells["Zaznacz"].Value = false;
-                Okna.Kliknij(frm, "button2");
-            });
-
-            // The newest document is taken as the one with the largest dok_Id.
-            DataTable dt = Okna.Zapytanie("SELECT d.dok_Typ, t.tw_Symbol, p.ob_Ilosc FROM dok_Pozycja p JOIN dok__Dokument d ON d.dok_Id = p.ob_DokId JOIN tw__Towar t ON t.tw_Id = p.ob_TowId WHERE d.dok_Id = (SELECT max(dok_Id) FROM dok__Dokument) ORDER BY p.ob_Id");
+            // Only TALERZ-02 is unticked before button2 confirms the selection.
+            string strKomunikat = Importuj(Arkusz, Odznacz("TALERZ-02"));
+
             Assert.Equal(iPrzed + 1, LiczbaDokumentow());
-            // Quantities are formatted with 0.##, so 5.0000 from the database compares as "5".
             // TALERZ-02 is absent because it was unticked. NIEZNANY-99 is absent and named in the
             // message because no goods item has that symbol.
-            Assert.Equal(new[] { "PZ KUBEK-01 5", "PZ MISKA-03 7" }, dt.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + Convert.ToDecimal(r[2]).ToString("0.##")));
+            Assert.Equal(new[] { "PZ KUBEK-01 5", "PZ MISKA-03 7" }, PozycjeNajnowszegoDokumentu());
             Assert.Contains("Dodano pozycji: 2", strKomunikat);
             Assert.Contains("NIEZNANY-99", strKomunikat);
         }
 
+        /// <summary>
+        /// Odznaczenie jednego z dwóch znanych symboli zostawia na dokumencie tylko drugi.
+        /// </summary>
+        [Theory]
+        [InlineData("KUBEK-01", "PZ MISKA-03 7")]
+        [InlineData("MISKA-03", "PZ KUBEK-01 5")]
+        public void ImportExcela_OdznaczoneWierszePomijane(string strOdznaczony, string strPozycja)
+        {
+            long iPrzed = LiczbaDokumentow();
+            string strKomunikat = Importuj(Arkusz, Odznacz("TALERZ-02", "NIEZNANY-99", strOdznaczony));
+
+            Assert.Equal(iPrzed + 1, LiczbaDokumentow());
+            Assert.Equal(new[] { strPozycja }, PozycjeNajnowszegoDokumentu());
+            Assert.Contains("Dodano pozycji: 1", strKomunikat);
+            // NIEZNANY-99 was unticked, so it is never looked up and the message does not name it.
+            Assert.DoesNotContain("NIEZNANY-99", strKomunikat);
+        }
+
+        [Fact]
+        public void ImportExcela_PonownyImportTworzyKolejnyDokument()
+        {
+            long iPrzed = LiczbaDokumentow();
+            long iPozycjiPrzed = LiczbaPozycji();
+            Importuj(Arkusz, Odznacz("TALERZ-02"));
+            string[] pierwszy = PozycjeNajnowszegoDokumentu();
+            string strKomunikat = Importuj(Arkusz, Odznacz("TALERZ-02"));
+
+            // Each import gets its own document with its own two positions; the second one
+            // neither reuses nor extends the first.
+            Assert.Equal(iPrzed + 2, LiczbaDokumentow());
+            Assert.Equal(iPozycjiPrzed + 4, LiczbaPozycji());
+            Assert.Equal(pierwszy, PozycjeNajnowszegoDokumentu());
+            Assert.Contains("Dodano pozycji: 2", strKomunikat);
+        }
+
         [Fact]
         public void WyborWierszy_WszystkieZaznaczoneTylkoZaznaczEdytowalneAnulujNicNieTworzy()
         {
             long iPrzed = LiczbaDokumentow();
+            long iPozycjiPrzed = LiczbaPozycji();
             string strKomunikat = Importuj(Arkusz, frm =>
             {
                 TworGrid grid = (TworGrid)Okna.Znajdz(frm, "tworGrid1");
-                // All four rows start ticked, and Zaznacz is the only editable column. button1 of
-                // this window cancels, so neither a message box nor a document follows.
+                // All four rows start ticked, in the order of the sheet, and Zaznacz is the only
+                // editable column. button1 of this window cancels, so neither a message box nor a
+                // document nor any position follows.
                 Assert.Equal(4, grid.LiczbaZaznaczonych());
+                Assert.Equal(new[] { "KUBEK-01", "TALERZ-02", "MISKA-03", "NIEZNANY-99" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Symbol"].Value.ToString()));
                 Assert.Equal(new[] { "Zaznacz" }, grid.Columns.Cast<DataGridViewColumn>().Where(k => !k.ReadOnly).Select(k => k.Name));
                 Okna.Kliknij(frm, "button1");
             });
 
             Assert.Null(strKomunikat);
             Assert.Equal(iPrzed, LiczbaDokumentow());
+            Assert.Equal(iPozycjiPrzed, LiczbaPozycji());
         }
 
         /// <summary>
@@ -129,12 +192,14 @@
         public void ImportExcela_ZlyArkusz_KomunikatIBrakDokumentu(string strPlik, string strWKomunikacie)
         {
             long iPrzed = LiczbaDokumentow();
+            long iPozycjiPrzed = LiczbaPozycji();
             // The selection window is closed if it opens at all. A bad sheet may stop the import
             // before it, and Sprawdz then disposes the unused handler.
             string strKomunikat = Importuj(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dane", strPlik), frm => frm.Close());
 
             Assert.Contains(strWKomunikacie, strKomunikat);
             Assert.Equal(iPrzed, LiczbaDokumentow());
+            Assert.Equal(iPozycjiPrzed, LiczbaPozycji());
         }
     }
 }
